The test strategy for the double-bar progress page only fills bar one and then bar two, one after the other. Real migrations use the page differently. The top bar tracks overall progress across several stages, and the lower bar is refilled for each stage. So the test never checks that a bar can be reset and refilled after it has shown its finish text, or that both bars move together. Please add a second timed run that drives the bars in that nested way, after the existing run. Keep the existing run exactly as it behaves today.

Today `LoadTasks` returns a single task, "Test two bar progress", which runs `RunMe`. That method calls `UpdateBar` for `_updaterOne` with `StepsInOne` (5) and then for `_updaterTwo` with `StepsInTwo` (8). Each `UpdateBar` call sets the step count once, increments once per simulated second, relabels the bar and finishes it with "Complete". Each bar therefore goes from empty to full exactly once, and the two bars never move at the same time.

That covers the simplest use of the page but not the one a two-bar page probably exists for: an overall bar over stages plus a detail bar for the current stage. The current sequence misses three things. It never calls `SetNumberOfSteps` on an updater that has already been finished, so resetting a bar is untested. It never changes the top bar's label while the bottom bar is busy. It never shows both bars partly filled at the same time. If any of that misbehaves in `UpdateProgress` or on the page, this test page gives no sign of it.

I want a second task rather than a change to `RunMe`. The existing task name, its 5-then-8 sequence and its "Step: 0" labels stay untouched, so anyone who relies on how the current run looks still sees the same thing first. The new task runs after it. That also helps: when the nested run starts, both bars already show "Complete" and are full, so the very first `SetNumberOfSteps` in the new run exercises a reset straight from a finished state. That is the case I most want to see.

For the stages I use a static readonly array, `StepsPerStage`, holding 3, 5, 2 and 4. It sits next to the existing constants. An array fits better than another pair of `const` ints because the stage count is then simply `StepsPerStage.Length`. The uneven sizes make bar two's maximum differ from one refill to the next. A uniform size would hide a bug where a reset keeps the old maximum. The total is 14 steps, about 14 seconds on top of the first task's roughly 13. That keeps the whole run under half a minute, which still suits a manual check.

The new `RunNested` sets bar one to `StepsPerStage.Length` steps. For each stage it labels bar one "Stage n of 4", runs the stage on bar two and then increments bar one. After the last stage it finishes bar one with "Complete". A helper, `RunStage`, owns bar two for one stage. It sets the step count, then for each step it labels "Step k of m", waits, and increments. It ends with `FinishProgress("Stage complete")`, so the moment between stages is visible before the next `SetNumberOfSteps` resets the bar.

I considered reusing `UpdateBar` for bar two inside each stage, since its loop already does nearly this. Its labels, though, are zero-based and applied after the increment, and its finish text "Complete" would appear on bar two four times during one run. That is misleading beside a top bar that is still moving. A separate helper lets the nested labels be one-based and name the step in progress. `UpdateBar` stays exactly as the first task needs it.

Take stage two as an example, with 5 steps. Bar one reads "Stage 2 of 4" and holds one increment out of 4. Bar two is reset to 5 steps. During the first second it reads "Step 1 of 5" while still empty. It ends the stage full and reading "Stage complete", and then bar one moves to two increments out of 4. Under the existing lines nothing equivalent ever happens. The only run fills bar two from 0 to 8 once, with labels "Step: 0" through "Step: 7", and then shows "Complete". Bar one meanwhile sits full and unchanged.

Cancellation needs no new code. `RunStage` waits through `WaitOneSecond`, which polls `_cancelTokenSource` every 100 ms and throws `OperationCanceledException`. A cancel during the nested run therefore ends it just as it ends the first task, and the bars stay wherever they were. One assumption still has to be checked: that `UpdateProgress.SetNumberOfSteps` resets the current value as well as the maximum. If it only changes the maximum, the first stage would start from a full bar. Seeing that in the nested run is precisely the point of adding it.

The header comment says there is one task, gives a single 13-second total and says "Both must run before the single task". Those statements become false, so I rewrite the comment to describe both tasks and their timings. The comment in `RunMe` also speaks of the bars generally running one after the other. I narrow it to this first task so it does not contradict the nested run. The zero-based label comment inside `UpdateBar` is still accurate and stays.

When trying this on the page, I should confirm a few things. The task list now shows "Test two bar progress" followed by "Test nested two bar progress". After the first task both bars are full with "Complete". The nested task empties bar two four times with maximums of 3, 5, 2 and 4. Bar one advances once per stage and ends on "Complete". Cancelling mid-stage stops within about a tenth of a second, just as the first task does.

@@ -1,9 +1,10 @@
 /*
- * Drives two progress bars through a fixed, timed sequence to exercise a double-bar progress page.
+ * Drives two progress bars through fixed, timed sequences to exercise a double-bar progress page.
  * PrepareTasks keeps the cancellation source, and PrepareUpdaters binds each bar and label to its
- * own UpdateProgress. Both must run before the single task from LoadTasks starts. That task fills
- * bar one in 5 steps and then bar two in 8, at about a second per step, so a full run takes
- * roughly 13 seconds.
+ * own UpdateProgress. Both must run before the tasks from LoadTasks start. The first task fills
+ * bar one in 5 steps and then bar two in 8, at about a second per step, so it takes roughly
+ * 13 seconds. The second task uses bar one for overall progress across 4 stages and refills bar
+ * two for each stage, in 3, 5, 2 and 4 steps, so it takes roughly 14 seconds more.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 
         private const int StepsInOne = 5;
         private const int StepsInTwo = 8;
+
+        // Uneven stage sizes make bar two take a different maximum each time it is refilled.
+        private static readonly int[] StepsPerStage = { 3, 5, 2, 4 };
 
         /// <summary>
         /// Only the cancellation source is kept. The plugin manager and wizard handler are ignored.
@@ -51,16 +55,33 @@
             {
                 new KeyValuePair<string, Action>(
                     "Test two bar progress",
-                    RunMe)
+                    RunMe),
+                new KeyValuePair<string, Action>(
+                    "Test nested two bar progress",
+                    RunNested)
             };
         }
 
         private void RunMe()
         {
-            // The bars run one after the other, so bar two stays untouched until bar one shows
-            // Complete.
+            // In this task the bars run one after the other, so bar two stays untouched until bar
+            // one shows Complete.
             UpdateBar(_updaterOne, StepsInOne);
             UpdateBar(_updaterTwo, StepsInTwo);
+        }
+
+        private void RunNested()
+        {
+            // Bar one counts whole stages while bar two is reset and refilled for every stage, the
+            // way a migration shows its overall position next to the detail of the current stage.
+            _updaterOne.SetNumberOfSteps(StepsPerStage.Length);
+            for (int stage = 0; stage < StepsPerStage.Length; stage++)
+            {
+                _updaterOne.UpdateLabel($"Stage {stage + 1} of {StepsPerStage.Length}");
+                RunStage(StepsPerStage[stage]);
+                _updaterOne.IncrementProgress();
+            }
+            _updaterOne.FinishProgress("Complete");
         }
 
         private void UpdateBar(IUpdateProgress updater, int numberOfSteps)
@@ -75,6 +96,21 @@
                 updater.UpdateLabel($"Step: {i}");
             }
             updater.FinishProgress("Complete");
+        }
+
+        private void RunStage(int numberOfSteps)
+        {
+            // Setting the steps again resets bar two, even straight after a finish.
+            _updaterTwo.SetNumberOfSteps(numberOfSteps);
+            for (int i = 0; i < numberOfSteps; i++)
+            {
+                // The label names the step in progress, so with 5 steps it reads Step 1 of 5
+                // through Step 5 of 5.
+                _updaterTwo.UpdateLabel($"Step {i + 1} of {numberOfSteps}");
+                WaitOneSecond();
+                _updaterTwo.IncrementProgress();
+            }
+            _updaterTwo.FinishProgress("Stage complete");
         }
 
         private void WaitOneSecond()
